The two top-right buttons in the remove-all script are each built from a pair of mutually exclusive GUI.Button calls. Both calls run in sequence on the same pass, so a click that flips the state also lets the second call run in that same event. The button rectangle is written out four times. The nine-system search values are spelled out in three separate blocks that have to be kept in step by hand. Please restructure this so each button is drawn by a single call per pass and every search value is defined in one place. Behaviour must stay the same.

Today OnGUI handles the view toggle with two `if` statements. The first is `R1f == 1 && GUI.Button(..., subtitles)` and sets R1f to 0. The second is `R1f == 0 && GUI.Button(..., rotation)` and sets R1f back to 1. Both use the same rectangle. The remove-all button has the same shape: one `if` for `button == 0` and one for `button == 1`, both drawing `texremove` in an identical rectangle and each flipping `button` to the other value.

The trouble with this shape is that the second condition reads the state that the first branch has just written. Take R1f equal to 1 and a click on the button. The first branch sees the click and sets R1f to 0. In the same event the second `if` then finds R1f equal to 0 and calls GUI.Button again on the same rectangle with the rotation label. It most likely returns false only because the first call has already consumed the event. The remove-all pair behaves the same way when `button` goes from 0 to 1. So the code works, but only by leaning on how GUI.Button treats a consumed event. Anyone who reorders the blocks or changes a condition could get a double flip.

The second weakness is repetition. The expression `new Rect(Screen.width - N * onScreenControl.dsm, 10, W * onScreenControl.dsm, 35 * onScreenControl.dsm)` appears four times, twice with 215 and 75 and twice with 345 and 40. The search assignments are worse.

The first remove-all click writes nine values: skin 1, musculature 2, bones 1, and the six systems from genital-urinary to lymphatic 1. The second click writes skin 1, musculature 2, bones 2 and those six systems 2. Main writes musculature 2 and the same six systems 2, and leaves skin and bones untouched. These three blocks encode one rule. Skin is always 1 and musculature always 2 on a click. Bones and the six organ systems take the step number. Awake only touches musculature and the six. Nothing in the code ties the blocks together, so adding a system or changing a value means finding all three.

For the toggle, I want a single guard, `R1f == 1 || R1f == 0`, inside which the label is picked as `subtitles` for 1 and `rotation` for 0, and one GUI.Button call flips R1f with `1 - R1f`. Keeping the guard matters. With R1f at any other value, say 2, neither old condition holds and nothing is drawn. An unguarded single button would start drawing something, which a test could catch. With the guard, 2 still draws nothing and stays 2.

The remove-all button follows the same pattern. The guard becomes `onScreenControl.showControls == 1 && (button == 0 || button == 1)`, which keeps the old rule that any other `button` value draws nothing. One GUI.Button call then applies step `button + 1` and sets `button = 1 - button`. So `button` 0 gives step 1 and `button` 1 gives step 2, exactly matching the two old branches.

I considered a more general table, for example an array of nine values per click plus an index loop. The file suggests a cheaper form, though. The values are not arbitrary. Skin and musculature are constant on every click. Bones and the six organ systems always receive the step. Awake is musculature plus the six.

That leads to two small static helpers. SetOrganSystemsSearch writes one value into the six organ systems. ApplyRemoveStep writes skin 1, musculature 2, bones `step`, then calls SetOrganSystemsSearch(step). Main becomes musculature 2 followed by SetOrganSystemsSearch(2). The assignment order matches the old blocks: skin, musculature, bones, then genital-urinary through lymphatic.

An array table would hide the fact that skin and bones are deliberately left out in Main. The two helpers keep that visible, and the existing doc comment on Main stays true.

For the rectangle, a static TopRightRect(fromRight, width) returns `new Rect(Screen.width - fromRight * onScreenControl.dsm, 10, width * onScreenControl.dsm, 35 * onScreenControl.dsm)`. The parameters are float. The old expressions passed to Rect's float constructor, so `dsm` is probably a float or an int. Either way `fromRight * dsm` gives the same value the literal product gave, because 215, 75, 345 and 40 are exact in float.

As a worked case, a width of 1024 and a dsm of 1 still put the toggle at x 809 with width 75. The remove-all button still sits at x 679 with width 40. Both are 35 high at y 10.

Now two clicks through the old and new lines. First, R1f is 1 and the toggle is clicked. The old lines set R1f to 0 and then make a second, rotation-labelled GUI.Button call in the same event. The new lines make one call and set R1f to 1 − 1 = 0. Second, `button` is 0, controls are shown, and the remove-all button is clicked. The old lines write skin 1, musculature 2, bones 1, the six systems 1, and set `button` to 1, after which the `button == 1` branch calls GUI.Button once more. The new lines call ApplyRemoveStep(1), which writes the same nine values, set `button` to 1, and stop. The next click calls ApplyRemoveStep(2) and writes skin 1, musculature 2, bones 2, the six systems 2, with `button` back to 0.

Callers see no difference. R1f keeps its name, type and static public access. The orbit camera reads it as 1 for orbiting and 0 for the other mode. The tests assert transitions to 0 and to 1, and those still happen on exactly the clicks they happened on before. Adding the component via AddComponent still runs Awake and Main, with the same seven assignments of 2. `button`, `texremove` and all the label fields are untouched, so serialized scenes keep their values.

The `search` fields are probably plain ints, since only int literals are assigned to them today. The helpers pass an int, so any int-typed field accepts it.

Several comments need mending. The old note that "both toggle buttons share one rectangle" stops being accurate once there is a single button, so I reword it to describe one button with two labels. I keep the 809 example because it still holds. The long comments about what 1 and 2 mean for botaoRespiratorio move onto ApplyRemoveStep, where the values now live. The header says the other button writes search requests into every system's static flag and that Awake sets 2 on seven systems. Both remain true, but I add a sentence saying each button is drawn once per pass.

A test should pin down a few things. After one simulated toggle click R1f moves 1 → 0 → 1 across two clicks. After a remove-all click from `button` 0, bones and the six organ systems hold 1 while skin is 1 and musculature is 2. After the next click they hold 2. After Awake, the seven systems hold 2 and skin and bones hold whatever they held before.

It is also worth asserting that setting R1f to 2 leaves it at 2 across an OnGUI pass. That is the easiest way to regress with the single-button form.

@@ -1,5 +1,6 @@
 /*
- * Draws two top-right buttons. One toggles R1f between 0 and 1 under localized labels. The other,
+ * Draws two top-right buttons, each through a single GUI.Button call per pass whose label or
+ * action follows the current state. One toggles R1f between 0 and 1 under localized labels. The other,
  * shown only while controls are visible, is a remove-all button that writes search requests into
  * the static flag of every system button. Awake first sets search to 2 on seven of those systems.
  */
@@ -76,49 +77,34 @@
 			subtitles = subtitles_sp;
 			rotation = rotation_sp;
 		}
-		// Both toggle buttons share one rectangle anchored to the right edge by dsm; with a width
-		// of 1024 and a dsm of 1, it starts at x 809.
-		if (R1f == 1 && GUI.Button(new Rect(Screen.width - 215 * onScreenControl.dsm, 10, 75 * onScreenControl.dsm, 35 * onScreenControl.dsm), subtitles))
+		// The toggle is one button anchored to the right edge by dsm; with a width of 1024 and a
+		// dsm of 1, it starts at x 809. It shows subtitles while R1f is 1 and rotation while R1f
+		// is 0, and nothing is drawn for any other value.
+		if (R1f == 1 || R1f == 0)
 		{
-			R1f = 0;
-		}
-		if (R1f == 0 && GUI.Button(new Rect(Screen.width - 215 * onScreenControl.dsm, 10, 75 * onScreenControl.dsm, 35 * onScreenControl.dsm), rotation))
-		{
-			R1f = 1;
-		}
-		if (onScreenControl.showControls == 1)
-		{
-			// The first click sends 1 to the skin, the bones and most systems, and 2 to the
-			// musculature; in botaoRespiratorio, 1 means x-ray with the searched part highlighted.
-			if (button == 0 && GUI.Button(new Rect(Screen.width - 345 * onScreenControl.dsm, 10, 40 * onScreenControl.dsm, 35 * onScreenControl.dsm), texremove))
+			string label = (R1f == 1) ? subtitles : rotation;
+			if (GUI.Button(TopRightRect(215, 75), label))
 			{
-				botaoPele.search = 1;
-				botaoMusculatura.search = 2;
-				botaoOssos.search = 1;
-				botaoGenitalUrinario.search = 1;
-				botaoRespiratorio.search = 1;
-				botaoNervoso.search = 1;
-				botaoCirculacao.search = 1;
-				botaoDigestivo.search = 1;
-				botaoLinfatico.search = 1;
-				button = 1;
-			}
-			// The second click keeps the skin at 1 and the musculature at 2 but sends 2 to the
-			// rest, which in botaoRespiratorio hides all of its parts.
-			if (button == 1 && GUI.Button(new Rect(Screen.width - 345 * onScreenControl.dsm, 10, 40 * onScreenControl.dsm, 35 * onScreenControl.dsm), texremove))
-			{
-				botaoPele.search = 1;
-				botaoMusculatura.search = 2;
-				botaoOssos.search = 2;
-				botaoGenitalUrinario.search = 2;
-				botaoRespiratorio.search = 2;
-				botaoNervoso.search = 2;
-				botaoCirculacao.search = 2;
-				botaoDigestivo.search = 2;
-				botaoLinfatico.search = 2;
-				button = 0;
+				R1f = 1 - R1f;
 			}
 		}
+		// The remove-all button is drawn once per pass: while button is 0 a click applies step 1,
+		// while it is 1 a click applies step 2, and each click flips button.
+		if (onScreenControl.showControls == 1 && (button == 0 || button == 1))
+		{
+			if (GUI.Button(TopRightRect(345, 40), texremove))
+			{
+				ApplyRemoveStep(button + 1);
+				button = 1 - button;
+			}
+		}
+	}
+
+	// Builds a button rectangle at y 10, 35 units high, whose left edge lies fromRight units left
+	// of the right screen edge; all three sizes are scaled by dsm.
+	private static Rect TopRightRect(float fromRight, float width)
+	{
+		return new Rect(Screen.width - fromRight * onScreenControl.dsm, 10, width * onScreenControl.dsm, 35 * onScreenControl.dsm);
 	}
 
 	void Awake () { Main (); }
@@ -130,11 +116,29 @@
 	public virtual void Main()
 	{
 		botaoMusculatura.search = 2;
-		botaoGenitalUrinario.search = 2;
-		botaoRespiratorio.search = 2;
-		botaoNervoso.search = 2;
-		botaoCirculacao.search = 2;
-		botaoDigestivo.search = 2;
-		botaoLinfatico.search = 2;
+		SetOrganSystemsSearch(2);
+	}
+
+	// Step 1 sends 1 to the skin, the bones and most systems, and 2 to the musculature; in
+	// botaoRespiratorio, 1 means x-ray with the searched part highlighted. Step 2 keeps the skin
+	// at 1 and the musculature at 2 but sends 2 to the rest, which in botaoRespiratorio hides all
+	// of its parts.
+	private static void ApplyRemoveStep(int step)
+	{
+		botaoPele.search = 1;
+		botaoMusculatura.search = 2;
+		botaoOssos.search = step;
+		SetOrganSystemsSearch(step);
+	}
+
+	// Writes one value into the six organ systems that both remove steps and Awake treat alike.
+	private static void SetOrganSystemsSearch(int value)
+	{
+		botaoGenitalUrinario.search = value;
+		botaoRespiratorio.search = value;
+		botaoNervoso.search = value;
+		botaoCirculacao.search = value;
+		botaoDigestivo.search = value;
+		botaoLinfatico.search = value;
 	}
 }
